The QBorg stomp wave decides whether to knock the dot down only at the moment the dot first touches it. If the dot is mid-jump at that moment over a jump wall, it is spared for the wave's whole pass. That holds even if it comes down while still inside the wave. A badly timed jump therefore gets through as if it were a good one. The wave should keep checking the dot for as long as they touch. A dot that lands inside a jump wall should be knocked down, or lose a shield charge, as the rules say. A shield charge must still be spent only once per wave.

Today all the hit logic sits in OnTriggerEnter. When the dot's collider first enters the wave's trigger, the method looks up the engine and the DotController. It returns at once if the engine is already in its hit state or the wave has already knocked the dot down. It also returns if the wave is a jump wall and the dot's animationState is DOT_STATE_JUMP_MIDDLE. Otherwise the shield takes the blow, or the dot is knocked down. Unity raises OnTriggerEnter once per overlap, so that single check decides the whole pass of the wave.

That is the weakness. Take a jump wall that meets the dot while it is in DOT_STATE_JUMP_MIDDLE. The method returns and nothing checks again. The wave keeps moving forward at QBORG_WALL_ATTACK_SPEED, and the dot's jump may end while the two still overlap. The dot is then on the ground inside the wave and is never hit. The rule in the header comment, that the dot is spared only while it is jumping, holds only for the first physics step of contact. An early jump counts as a perfect one.

Here is an example. The dot is in the jump state when a jump wall reaches it. A few steps later it lands, and animationState is no longer DOT_STATE_JUMP_MIDDLE, but the colliders still overlap. Under the present lines the enter check has already returned and no other callback looks at the dot, so speedRun stays as it is and isHIT stays false. Under the new lines OnTriggerStay runs the same check on the step after the landing. The jump test fails, so speedRun becomes 0, isHIT becomes true, TGameOver's isFade is cleared, and the dot goes to DOT_STATE_IMPACT_FRONT. A dot that stays in the air until the wave has passed is never hit, as before.

The fix I want is to run the same decision from both OnTriggerEnter and OnTriggerStay through one private method, so the two paths cannot drift apart. I could add a flag in OnTriggerEnter that remembers the dot was spared and then watch the dot's state from Update. That would mean tracking the overlap by hand, which the physics engine already does, and Update runs per frame rather than per physics step. A stay callback is the plain way to say "for as long as they touch". It needs no extra Rigidbody set-up, because the enter callback already fires with the current colliders.

OnTriggerStay runs on every physics step for as long as the overlap lasts. So I move the cheap tests first. Once isHitDot is set, or the other collider is not tagged DOT_TAG, the method returns before either GameObject.Find call. The order of outcomes does not change. Wave already used, engine hit state, and jump-wall-while-jumping still return before anything else, then the shield, then the knockdown. For the first contact the result is exactly what the old enter method gave.

The shield path needs one more guard. explodeWall calls Destroy on the wave, but Unity removes the object only at the end of the frame. In a frame that catches up with two or more fixed steps, the stay callback could run again before the wave is gone. Each extra run would spawn another explosion, play the sound again, and call setDecrementEnergyShield a second time. I add a private flag that explodeWall sets first thing, and the shared check returns early when it is set. One wave then costs exactly one shield charge, as it did when only the enter callback could reach that path.

Some behaviour stays the same. A wave with ID 0 does not move, but it is still a trigger and is checked the same way, now also while the dot sits inside it. OnMouseDown is untouched. Tapping a jump wall while running still sets the dot to the jump state, and the stay check now honours that jump only while it lasts. A dot that enters an ordinary wall, not a jump wall, is hit on the enter step as before. The stay path only matters for a dot that was first spared.

One new case follows from the rule. A dot lands inside a jump wall while its shield is active. The shield now takes the wave, which explodes and spends a charge. Before, the wave slid past the dot for free. That matches the written rule, that the shield takes what would otherwise knock the dot down. The header comment has to say that the dot is checked throughout the overlap, and that landing inside a jump wall counts as being hit.

Nothing outside this class has to change. The public fields ID and jumpwall keep their names and meaning, so the boss controller that sets ID to 1 and jumpwall from its jump flag, and that reads ID back, still works. The example scene that only adds the component works too. The new method and flag are private.

A test should pin down these cases. Put a jump wall over a dot in DOT_STATE_JUMP_MIDDLE, step physics, and check that isHIT is still false. Then change the state to something else while the colliders overlap, step again, and check that isHIT is true and the dot is in DOT_STATE_IMPACT_FRONT. With the shield active and two fixed steps run before the end of the frame, the shield counter should drop by exactly one. A dot that stays in the jump state until the wave leaves should come out untouched.

@@ -1,9 +1,10 @@
 /*
  * The QBorg boss's stomp wave. A clone made by the boss (ID 1) plays its start clip, then its loop,
  * and runs along the track to the dot at QBORG_WALL_ATTACK_SPEED units a second; it is removed 30
- * past the dot. The dot touching it is knocked down, unless it is a jump wall (jumpwall) and the
- * dot is jumping, or the shield takes it (the wave blows up, the shield counter goes down). A wave that
- * has knocked the dot down hits it no more.
+ * past the dot. The dot is checked for as long as it touches the wave, not only when it first touches
+ * it: it is knocked down, unless it is a jump wall (jumpwall) and the dot is jumping at that moment,
+ * or the shield takes it (the wave blows up once, the shield counter goes down once). A dot that comes
+ * down while still inside a jump wall is knocked down. A wave that has knocked the dot down hits it no more.
  * Tapping a jump wall while running makes the dot jump, as on a jump obstacle.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private Animation wallAnim;
 	private bool isStartAttack;
 	private bool isHitDot;
+	//Set once the shield has broken the wave, so the wave is not broken again before it is removed
+	private bool isExploded;
 
 	void Start () {
 		wallAnim = GetComponent<Animation> ();
@@ -47,31 +50,44 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag == GameConstants.DOT_TAG) {
-			EngineController engineScript = GameObject.Find (GameConstants.OBJ_ENGINE).GetComponent<EngineController> ();
-			DotController dot = other.gameObject.GetComponent<DotController> ();
+		checkHitDot (other);
+	}
 
-			if (engineScript.isHIT || isHitDot)
-				return;
-			if (jumpwall && dot.animationState == GameConstants.DOT_STATE_JUMP_MIDDLE)
-				return;
+	//The dot is checked for as long as it touches the wave, not only when it first touches it:
+	//a dot that comes down from its jump while still inside a jump wall is knocked down too
+	void OnTriggerStay(Collider other){
+		checkHitDot (other);
+	}
 
-			if (dot.isShieldActive) {
-				explodeWall ();
-				GameObject.Find (GameConstants.OBJ_SHIELD_ENERGY_COUNTER).GetComponent<EnergyShield> ().setDecrementEnergyShield ();
-				return;
-			}
+	void checkHitDot(Collider other){
+		if (isHitDot || isExploded || other.gameObject.tag != GameConstants.DOT_TAG)
+			return;
 
-			isHitDot = true;
-			engineScript.speedRun = 0;
-			engineScript.isHIT = true;
-			GameObject.Find (GameConstants.OBJ_TXTGAMEOVER).GetComponent<TGameOver> ().isFade = false;
-			dot.animationState = GameConstants.DOT_STATE_IMPACT_FRONT;
+		EngineController engineScript = GameObject.Find (GameConstants.OBJ_ENGINE).GetComponent<EngineController> ();
+		DotController dot = other.gameObject.GetComponent<DotController> ();
+
+		if (engineScript.isHIT)
+			return;
+		//Jumping spares the dot only while it is in the air; it is checked again on the next step
+		if (jumpwall && dot.animationState == GameConstants.DOT_STATE_JUMP_MIDDLE)
+			return;
+
+		if (dot.isShieldActive) {
+			explodeWall ();
+			GameObject.Find (GameConstants.OBJ_SHIELD_ENERGY_COUNTER).GetComponent<EnergyShield> ().setDecrementEnergyShield ();
+			return;
 		}
+
+		isHitDot = true;
+		engineScript.speedRun = 0;
+		engineScript.isHIT = true;
+		GameObject.Find (GameConstants.OBJ_TXTGAMEOVER).GetComponent<TGameOver> ().isFade = false;
+		dot.animationState = GameConstants.DOT_STATE_IMPACT_FRONT;
 	}
 
 	//The shield breaks the wave: explosion, sound, and the wave is removed
 	void explodeWall(){
+		isExploded = true;
 		GameObject obj = GameObject.Find (GameConstants.OBJ_OBSTACLE_EXPLOSION);
 		Quaternion objRotation = Quaternion.Euler (0, 180, 0);
 		GameObject objExplosion = Instantiate (obj, transform.position, objRotation);
